A scene transition requested while another is still playing is not kept apart from it. An outro that arrives during an intro starts at once on the same animator, so both waits depend on one timer. The intro's over report can then come late, or even after the outro's own over report. Transitions on a handler should play one at a time in the order requested, each with its own start and over reports and parameters. Deactivating the handler's object midway must not block later transitions. A transition requested while nothing is playing should behave as it does now.

Each of the two transition commands starts its own coroutine the moment the command arrives, with no regard for whether another one is still running. Both coroutines drive the same m_InOutTransitionAnimator, and both decide when they are finished by polling its WaitEndAnimTimer. That is sound as long as transitions never overlap. Once they do, a single timer is answering two different questions, and neither coroutine can tell whose animation it is waiting for.

Take an intro whose timer starts at 1.0 second, with an outro command arriving 0.4 seconds in. Starting an animation probably sets the timer afresh, since the code reads it straight after starting one; say the outro sets it to 2.0. Today the intro's loop simply carries on against that new value, so SCENE_TRANSITION_IN_OVER goes out around 2.4 seconds, together with SCENE_TRANSITION_OUT_OVER, although the intro's own second has long passed. If the outro arrives in the single frame before the intro's start report, SCENE_TRANSITION_IN_START probably carries the outro's clip duration as well.

The negative timer makes it worse. If the outro leaves WaitEndAnimTimer at -1, its coroutine skips the wait and reports SCENE_TRANSITION_OUT_OVER immediately. The intro's loop sees a value that is not above zero on its next check and only then reports that it is over. A listener hears that the outro is done before it hears that the intro is, which is the reverse of what was asked for.

I want transitions to run strictly one after another. The alternative is to cut the running one short and report it over at once, but that means stopping the animator in the middle of a clip, and nothing here tells me it can be interrupted safely. It would also announce the end of an animation that never reached its end. Waiting has a visible cost, because an outro requested during an intro now begins later, but every report stays truthful and no request is lost.

The waiting requests can be held as the iterators themselves. Calling PlayIntroAndNotify or PlayOutroAndNotify runs none of its body until the coroutine is started, so a queued iterator keeps its parameters and does nothing else: the OnPlayIntro and OnPlayOutro hooks fire when the transition really begins. HubSceneTransitionHandler and CustomSceneTransitionHandler override those hooks with their present signatures, and these do not change. With nothing playing, the command queues its iterator and takes it out again in the same call, so the hook still runs synchronously.

With this in place the first example gives SCENE_TRANSITION_IN_OVER at about 1.0 second. The outro begins directly after that broadcast, its start report follows one frame later, and its over report comes at about 3.0 seconds. In the example with -1, the intro finishes at its own 1.0 second and reports, and then the outro reports over in the same call. An intro on its own takes the same path as before: one frame, the start report, the wait, then the over report with three values.

The danger in any such scheme is a busy mark that is never released, because every later transition would then wait forever without a word. I therefore set it only around the part that actually spans frames, after the hook and the animator have been started, so a hook that throws leaves nothing held. Inside that part the start report goes out to listeners, and one of them may throw, so the release sits in a finally block. C# allows yielding inside a try that has only a finally, which keeps this legal in an iterator.

An exception is not the only way for a coroutine to end early. Unity stops coroutines when their GameObject is deactivated, and I cannot count on the finally block running then. OnDisable covers that by clearing both the mark and the queue. It does so only when the object is inactive in the hierarchy, because merely disabling the component leaves coroutines running and their state must survive. Dropping the waiting transitions matches today's outcome, where deactivation kills every overlapping coroutine without an over report.

The order at the end of a transition matters too. The mark is released before the over report is broadcast, so a listener that answers the report with a new command while nothing is waiting gets it started inside the broadcast, just as it does now. If something is already waiting, that command joins the back and the head of the queue starts instead. The call after the broadcast then finds a transition playing, or an empty queue, and does nothing. Should a listener throw on the over report, the waiting transition is picked up by the next transition command.

A test should pin the sequence of reports for an outro sent during an intro: in start, in over, out start, out over, each with its own parameters. The same scenario with a negative outro timer should still give the intro's over report first. A third case should deactivate the object during an intro with an outro waiting, reactivate it, and check that a new intro plays and that the old outro never does. A lone transition deserves a check that its hook has run by the time the command returns.

@@ -1,9 +1,11 @@
 /*
  * Plays scene intro and outro animations in response to CDCore commands and reports their start
  * and end. The handler registers with CDCore on Start and unregisters on destroy, and subclasses
- * can hook OnPlayIntro and OnPlayOutro.
+ * can hook OnPlayIntro and OnPlayOutro. Transitions play one at a time, in the order they were
+ * requested.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneTransitionHandler : MonoBehaviour, ICDCommandListener
@@ -11,9 +13,23 @@
 	[SerializeField]
 	protected InOutTransitionAnimator m_InOutTransitionAnimator;
 
+	// Transitions that are requested but not started yet, oldest first.
+	private readonly Queue<IEnumerator> m_PendingTransitions = new Queue<IEnumerator>();
+	private bool m_IsTransitionPlaying;
+
 	public virtual void Start()
 	{
 		Manager.CDCore.Register( this );
+	}
+
+	protected virtual void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, disabling only the component does not.
+		if( !gameObject.activeInHierarchy )
+		{
+			m_PendingTransitions.Clear();
+			m_IsTransitionPlaying = false;
+		}
 	}
 
 	private void OnDestroy()
@@ -30,15 +46,26 @@
 		{
 			case CDDispatchId.SCENE_TRANSITION_IN:
 				{
-					StartCoroutine( PlayIntroAndNotify( aCDDispatch.m_Params ) );
+					m_PendingTransitions.Enqueue( PlayIntroAndNotify( aCDDispatch.m_Params ) );
+					PlayNextTransition();
 					break;
 				}
 
 			case CDDispatchId.SCENE_TRANSITION_OUT:
 				{
-					StartCoroutine( PlayOutroAndNotify( aCDDispatch.m_Params ) );
+					m_PendingTransitions.Enqueue( PlayOutroAndNotify( aCDDispatch.m_Params ) );
+					PlayNextTransition();
 					break;
 				}
+		}
+	}
+
+	// Starts the oldest pending transition, unless one is still playing.
+	private void PlayNextTransition()
+	{
+		if( !m_IsTransitionPlaying && m_PendingTransitions.Count > 0 )
+		{
+			StartCoroutine( m_PendingTransitions.Dequeue() );
 		}
 	}
 
@@ -56,14 +83,23 @@
 		// coroutine waits until the timer reaches zero.
 		if( m_InOutTransitionAnimator.WaitEndAnimTimer >= 0f )
 		{
-			yield return 0;
-			Manager.CDCore.BroadcastReport( CDDispatchId.SCENE_TRANSITION_IN_START, aParams[0], m_InOutTransitionAnimator.GetCurrentClipDuration() );
-			while( m_InOutTransitionAnimator.WaitEndAnimTimer > 0f )
+			m_IsTransitionPlaying = true;
+			try
 			{
 				yield return 0;
+				Manager.CDCore.BroadcastReport( CDDispatchId.SCENE_TRANSITION_IN_START, aParams[0], m_InOutTransitionAnimator.GetCurrentClipDuration() );
+				while( m_InOutTransitionAnimator.WaitEndAnimTimer > 0f )
+				{
+					yield return 0;
+				}
+			}
+			finally
+			{
+				m_IsTransitionPlaying = false;
 			}
 		}
 		Manager.CDCore.BroadcastReport( CDDispatchId.SCENE_TRANSITION_IN_OVER, aParams[0], aParams[1], aParams[2] );
+		PlayNextTransition();
 	}
 
 	protected virtual void OnPlayIntro( EScreen aFromScreen, EScreen aToScreen )
@@ -78,15 +114,24 @@
 
 		if( m_InOutTransitionAnimator.WaitEndAnimTimer >= 0f )
 		{
-			yield return 0;
-			Manager.CDCore.BroadcastReport( CDDispatchId.SCENE_TRANSITION_OUT_START, aParams[0], m_InOutTransitionAnimator.GetCurrentClipDuration() );
-			while( m_InOutTransitionAnimator.WaitEndAnimTimer > 0f )
+			m_IsTransitionPlaying = true;
+			try
 			{
 				yield return 0;
+				Manager.CDCore.BroadcastReport( CDDispatchId.SCENE_TRANSITION_OUT_START, aParams[0], m_InOutTransitionAnimator.GetCurrentClipDuration() );
+				while( m_InOutTransitionAnimator.WaitEndAnimTimer > 0f )
+				{
+					yield return 0;
+				}
+			}
+			finally
+			{
+				m_IsTransitionPlaying = false;
 			}
 		}
 		// The outro's over report carries only the first two parameters.
 		Manager.CDCore.BroadcastReport( CDDispatchId.SCENE_TRANSITION_OUT_OVER, aParams[0], aParams[1] );
+		PlayNextTransition();
 	}
 
 	protected virtual void OnPlayOutro( EScreen aFromScreen, EScreen aToScreen )
